Every product built on this wizard always gets both question pages, even when one of them has nothing to ask for that product. A product should be able to leave out either page through its own resources, using an optional string entry called "Product Specific Hidden Pages" that lists page names separated by commas. Products without that entry must keep both pages in today's order.

The constructor adds a PageOne and then a PageTwo to _QuestionPages unconditionally. The welcome message and the upload note around it already come from the product's resources through QuestionsMngr, so the wording varies per product while the set of pages does not. A product that needs only one of the two has to change this code, although everything else it customises here is a resource string.

I want the choice to live where the other product settings live, so I read one more string, "Product Specific Hidden Pages", from the same QuestionsMngr. A constructor argument would be the other obvious route, but the troubleshooter program constructs this class with only the global data, and it should not need to know which pages a given product wants. I also prefer a list of pages to hide over a list of pages to show: if the entry is missing, nothing is hidden, and existing products need no new resource. GetString returns null for a name that does not exist, so the absent case is an ordinary value and not an exception.

With no entry, the present lines give PageOne then PageTwo, and the new lines give the same, because the helper returns false for null. With the entry set to "PageTwo", the present lines ignore it and still produce two pages, while the new lines produce a list holding only PageOne. With "PageOne, PageTwo" the space after the comma is trimmed, both names match, and the list is empty. The program walks QuestionPages with a foreach, so an empty list simply adds no question pages there; whether the rest of the wizard reads well without any is worth checking by hand before a product does that.

The comparison is exact, including case, since the names are those of the page classes. A misspelt name such as "pagetwo" therefore hides nothing, which I think is the safer way to fail: the user sees an extra page and no question goes missing. A hidden page is never constructed, so any value it would put into the global data stays unset. Later screens probably cope, but whoever hides a page should confirm that for the answers it collects. The comments that promise exactly two pages, and that speak of both being created, have to change along with this.

A test should pin down four cases: no entry gives both pages in order, "PageTwo" leaves only PageOne, "PageOne" leaves only PageTwo, and a list with spaces around the comma hides both. An unknown name next to a valid one is a useful fifth, to show that it is ignored without disturbing the match. The helper takes the raw string and a page name, so the matching rules stay in one place, and a further page would need just the same check around its own Add call.

@@ -17,7 +17,7 @@
 	/// handy in the interface to display the various layout flavors in
 	/// which this wizard will be rendered.
 	/// Here we have tried to create a version of the wizard that will ONLY
-	/// have 2 pages.
+	/// have 2 pages, either of which a product can hide in its resources.
 	/// </summary>
 	public class QuestionsManager
 	{
@@ -55,12 +55,22 @@
 				QuestionsMngr.GetString("Product Specific Upload Note");
 
 			//
-			// Create each of the pages and then have them in the arraylist.
+			// Create each of the pages that the product does not hide and then have them
+			// in the arraylist. The resource string is optional; without it all pages are shown.
 			//
-			_QuestionPages.Add(new PageOne(ref WizardGlobalData, ref QuestionsMngr));
-			// The pages are shown in the order they are added. Both pages receive the same
+			string HiddenPages =
+				QuestionsMngr.GetString("Product Specific Hidden Pages");
+
+			// The pages are shown in the order they are added. Each page receives the same
 			// GlobalData and resource manager instances.
-			_QuestionPages.Add(new PageTwo(ref WizardGlobalData, ref QuestionsMngr));
+			if (!IsPageHidden(HiddenPages, "PageOne"))
+			{
+				_QuestionPages.Add(new PageOne(ref WizardGlobalData, ref QuestionsMngr));
+			}
+			if (!IsPageHidden(HiddenPages, "PageTwo"))
+			{
+				_QuestionPages.Add(new PageTwo(ref WizardGlobalData, ref QuestionsMngr));
+			}
 		}
 
 		/// <summary>
@@ -73,6 +83,28 @@
 			{
 				return _QuestionPages;
 			}
+		}
+
+		/// <summary>
+		/// This function tells whether the given page is named in the
+		/// comma separated list of pages which the product hides.
+		/// </summary>
+		private static bool IsPageHidden(string HiddenPages, string PageName)
+		{
+			// The product does not hide any pages.
+			if (HiddenPages == null)
+			{
+				return false;
+			}
+
+			foreach (string HiddenPage in HiddenPages.Split(','))
+			{
+				if (HiddenPage.Trim() == PageName)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
